Each sample read in the demo spells its site and channel twice: once in the printed label and again in the read itself. If one is edited without the other, the output mislabels the data. The label should come from the same values the read uses, with unchanged output text.

Four of the five data reads are Print calls. The label is a literal such as "8-bit 0012/1", and the values come from pmac.GetData("0012", "1", "Data", start, end). The site and channel therefore appear in two places on every line. Nothing ties the "0012/1" in the label to the "0012" and "1" passed to GetData. If someone points a line at another channel or site and forgets the label, the program quietly prints, say, channel 2 data under a channel 1 heading. The start and end arguments are also repeated four times.

Print exists only to show one read, so the simplest fix is for Print to do the read itself. It will take the backend, a label prefix, the site, the channel, the kind and the window. It builds the label as prefix + " " + site + "/" + channel and enumerates pmac.GetData with those same site and channel values. Each call site then names site and channel once. I considered a table of string arrays looped over in Main. That still leaves the label assembly separate from the read and makes the calls harder to scan, so a wider Print signature is the better fit. Print is a private static method of Program and nothing else calls it, so changing its parameters is safe.

The output must stay byte-for-byte the same. For the first read, prefix "8-bit", site "0012" and channel "1" give the name "8-bit 0012/1", matching today's literal. For the last read, "Mean", "0012" and "3" give "Mean 0012/3", also unchanged. GetData is still called once per read and in the same order. The points are still enumerated inside Print, so laziness and ordering do not change. IPmac is already imported through the Interfaces namespace.

The comment above the calls says "the third argument picks the value kind". In the new calls the kind is the fifth argument, so the comment has to be reworded. A check on this change would compare the program's console output before and after and expect it to be identical.

@@ -33,12 +33,12 @@
         // All reads below use this five-minute window.
         DateTime start = new DateTime(2026, 12, 1, 0, 0, 0);
         DateTime end = start.AddMinutes(5);
-        // The third argument picks the value kind: "Data" for channels 1 and 2, and "Max" and
-        // "Mean" for channel 3.
-        Print("8-bit 0012/1", pmac.GetData("0012", "1", "Data", start, end));
-        Print("16-bit 0012/2", pmac.GetData("0012", "2", "Data", start, end));
-        Print("Max 0012/3", pmac.GetData("0012", "3", "Max", start, end));
-        Print("Mean 0012/3", pmac.GetData("0012", "3", "Mean", start, end));
+        // Each read is labelled with its prefix and the site/channel it reads. The kind argument
+        // picks the value kind: "Data" for channels 1 and 2, and "Max" and "Mean" for channel 3.
+        Print(pmac, "8-bit", "0012", "1", "Data", start, end);
+        Print(pmac, "16-bit", "0012", "2", "Data", start, end);
+        Print(pmac, "Max", "0012", "3", "Max", start, end);
+        Print(pmac, "Mean", "0012", "3", "Mean", start, end);
         // Each timestamp maps attribute ids to text; only the ids and texts are printed, not the
         // timestamps.
         foreach (KeyValuePair<DateTime, Dictionary<int, string>> at in pmac.GetAttributes("0012", "2", start))
@@ -73,9 +73,12 @@
         Console.WriteLine("Request " + requestId + " with two items, status 3");
     }
 
-    static void Print(string name, IEnumerable<PmacDataPoint> points)
+    // Reads one channel over the window and prints each point under a label built from the prefix
+    // and the same site and channel the read uses.
+    static void Print(IPmac pmac, string prefix, string site, string channel, string kind, DateTime start, DateTime end)
     {
-        foreach (PmacDataPoint point in points)
+        string name = prefix + " " + site + "/" + channel;
+        foreach (PmacDataPoint point in pmac.GetData(site, channel, kind, start, end))
         {
             Console.WriteLine(name + " " + point.Timestamp.ToString("s") + " " + point.Value);
         }
